When a trapezoid's top-left vertex sits directly above its bottom-left vertex, the left leg is perpendicular to both bases and is itself a height. The drawn figure doesn't say so: the only right-angle marks are on the dashed guide to the right, so a student has to guess whether the left side is truly upright. Please show right angles at both ends of the left leg in that case, as long as both bases are drawn wide enough to hold the marks. The existing guide, its marks and figures with a shifted top edge should look exactly as they do now.

The stored offset m頂点の移動サイズX is the horizontal shift of the top-left vertex from the bottom-left one, in drawing units. When it is zero, the left leg is vertical while the bases are horizontal, so the figure is a right trapezoid and that leg is a height. AddTuple図形 does nothing with this fact today. It draws four short segments, two at the bottom and two at the top of the dashed guide on the right, and these are the only right-angle marks in that part of the drawing.

That matters because these figures are for working out areas and lengths. In a figure, a side that merely looks upright is not a statement that it is perpendicular; the mark is. Someone reading a right trapezoid should be able to see that the left leg and the dashed guide measure the same thing, and at present only the guide carries that information.

The offset is already enough to decide, so I need no new constructor argument and no new stored state. The callers that build these questions pass _p頂点の移動距離X as the offset and keep compiling unchanged. How often that value is zero is something I still have to check in the generator, but the constructor's offset is a plain int, and zero is the natural value for an upright left leg. I compare the offset itself with zero, because it expresses the intended shape directly. I leave the right leg alone: its verticality would depend on where two computed right-hand x positions happen to land, which is probably subject to rounding and would make a mark appear or vanish by accident.

Each existing mark is a pair of Add線分 calls with long repeated arguments. Copying that pattern for two more corners would give eight near-identical calls, with the signs as the only thing to get right. I prefer one small private helper, Add直角の印, that takes the corner plus a signed width and height. Negative values open the mark left or up, positive ones right or down. The guide's two marks go through it as well, with the same segments in the same order, bottom corner first.

Take a guide at x = 265, with the top edge at y = 100 and the bottom edge at y = 160. The present lines draw (258, 160) to (258, 153), then (258, 153) to (265, 153), and at the top (258, 100) to (258, 107), then (258, 107) to (265, 107). With the helper, the corner (265, 160) with sizes -7 and -7 gives the first pair, and (265, 100) with -7 and 7 gives the second, so the guide comes out identical.

Now let the left leg stand at x = 150 with a zero offset, the top-right vertex at 200 and the bottom-right at 250. Today nothing is drawn at the left leg. Afterwards the bottom-left corner gets (157, 160) to (157, 153) and (157, 153) to (150, 153), and the top-left corner gets (157, 100) to (157, 107) and (157, 107) to (150, 107). With an offset of 20 the condition is false and only the guide's four segments are drawn.

A very short base needs care. If the top-right vertex is at 155, the top edge is only 5 units long and a 7-unit mark would stick out beyond it. I therefore require the nearer of the two right-hand vertices to lie more than 7 units from the left leg, and otherwise draw neither mark. Taking the smaller of the two covers a short lower base as well as a short upper one. A very low figure could make the top and bottom marks meet, but the guide's marks already have that property, so I don't add a separate rule for it.

The comments on the class, the offset and the drawing method should mention the new behaviour. A test should record the segments for a zero offset, for a nonzero positive and a negative offset, and for a zero offset with one base drawn 7 units wide or less. It should expect four extra segments only in the first case, and the same guide segments in all of them.

@@ -4,8 +4,9 @@
  * enumerators list their labels and values in the same rotated order so that Get問題AsString can zip
  * them. The str等号 phrase, and for the full text the first string from Str解Enumerator, are appended
  * after the zipped pieces. AddTuple図形 scales the shape through Get図形の幅と高さ and shifts the top edge
- * by a stored offset. It draws a dashed height guide with corner marks, then labels only the given
- * lengths. Equality and hashing use upper base, lower base and height.
+ * by a stored offset. It draws a dashed height guide with corner marks, adds right-angle marks to
+ * the left leg when the offset is zero, then labels only the given lengths. Equality and hashing
+ * use upper base, lower base and height.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Horizontal shift of the top-left vertex from the bottom-left vertex, in drawing units.
         /// Only AddTuple図形 reads it, and it is ignored by equality.
+        /// Zero makes the left leg perpendicular to both bases, and the figure then marks it so.
         /// </summary>
         private int m頂点の移動サイズX;
 
@@ -324,8 +326,17 @@
         }
 
         /// <summary>
+        /// Draws a right-angle mark at a corner. Negative sizes open it to the left or upward.
+        /// </summary>
+        private static void Add直角の印(DrawItems pDrawItems, int p角X, int p角Y, int p幅, int p高さ) {
+            pDrawItems.Add線分(p角X + p幅, p角Y, p角X + p幅, p角Y + p高さ);
+            pDrawItems.Add線分(p角X + p幅, p角Y + p高さ, p角X, p角Y + p高さ);
+        }
+
+        /// <summary>
         /// Computes a centered bounding size, places the four vertices, draws the outline and a
-        /// dashed height guide with corner marks, and then labels the given lengths.
+        /// dashed height guide with corner marks, marks the left leg when it is perpendicular to
+        /// the bases, and then labels the given lengths.
         /// </summary>
         public override void AddTuple図形(int pFontColor, Rectangle pRectangle, DrawItems pDrawItems) {
             // The 100-unit reference length is passed to Get図形の幅と高さ together with the lower base
@@ -392,27 +403,21 @@
 
             // Each pair of 7-unit segments draws a small square right-angle mark just inside the
             // guide, where a horizontal extension meets it: bottom corner first, then top corner.
-            pDrawItems.Add線分(
-                i右端の点線の位置x - i右端の図形の余剰部分の文字の高さ,
-                i図形のy距離1左側下,
-                i右端の点線の位置x - i右端の図形の余剰部分の文字の高さ,
-                i図形のy距離1左側下 - i右端の図形の余剰部分の文字の高さ);
-            pDrawItems.Add線分(
-                i右端の点線の位置x - i右端の図形の余剰部分の文字の高さ,
-                i図形のy距離1左側下 - i右端の図形の余剰部分の文字の高さ,
-                i右端の点線の位置x,
-                i図形のy距離1左側下 - i右端の図形の余剰部分の文字の高さ);
-
-            pDrawItems.Add線分(
-                i右端の点線の位置x - i右端の図形の余剰部分の文字の高さ,
-                i図形のy距離0左側上,
-                i右端の点線の位置x - i右端の図形の余剰部分の文字の高さ,
-                i図形のy距離0左側上 + i右端の図形の余剰部分の文字の高さ);
-            pDrawItems.Add線分(
-                i右端の点線の位置x - i右端の図形の余剰部分の文字の高さ,
-                i図形のy距離0左側上 + i右端の図形の余剰部分の文字の高さ,
-                i右端の点線の位置x,
-                i図形のy距離0左側上 + i右端の図形の余剰部分の文字の高さ);
+            Add直角の印(pDrawItems, i右端の点線の位置x, i図形のy距離1左側下,
+                -i右端の図形の余剰部分の文字の高さ, -i右端の図形の余剰部分の文字の高さ);
+            Add直角の印(pDrawItems, i右端の点線の位置x, i図形のy距離0左側上,
+                -i右端の図形の余剰部分の文字の高さ, i右端の図形の余剰部分の文字の高さ);
+
+            // With no offset the left leg is itself a height, so both of its ends get a mark
+            // inside the figure, unless one of the bases is drawn too short to hold it.
+            if (this.m頂点の移動サイズX == 0
+                && Math.Min(i図形の右端の線Y1右上X1, i図形の右端X1) - i図形の左端X0
+                    > i右端の図形の余剰部分の文字の高さ) {
+                Add直角の印(pDrawItems, i図形の左端X0, i図形のy距離1左側下,
+                    i右端の図形の余剰部分の文字の高さ, -i右端の図形の余剰部分の文字の高さ);
+                Add直角の印(pDrawItems, i図形の左端X0, i図形のy距離0左側上,
+                    i右端の図形の余剰部分の文字の高さ, i右端の図形の余剰部分の文字の高さ);
+            }
 
             int i辺と寸法値との余裕隙間余白 = 2;
             int i四角左端の定規mmからの余裕距離 = 0;
